`___x__x_x____x__xx_xx_` and `_xxx_x_xxxxxx_xxx___xxx_` accept only one thought id. A caller with several thoughts to put under the derived parent, or several whose links there should be handled, has to call once per thought, and the context calls that precede the real work repeat every time. Both should also accept a `List<Guid>` of thought ids and handle the whole selection as one operation. An id that appears twice in the list should count once. Calls that pass a single `Guid` must keep compiling and behave exactly as they do today.

Both methods are written around a single `Guid thoughtId`, yet what they hand on is already plural. The first fetches one thought and wraps it in a `List<_xxx_x__x_x_x_____xx__x>` with one item before calling `_x_xxx_x____xx_x_xxx_x__`. The second gathers a `List<Guid>` of link ids, because one thought may match more than one link. So the limit to one thought sits in the signatures and in the lines that fill those lists, not in the shape of the calls that follow.

The cost shows up when a caller has a selection. With two thoughts T1 and T2, the present code needs two calls, and each call runs its own set of context calls before delegating. The link method makes three such calls after collecting its ids, so two thoughts mean six of them and two separate delegations. Whatever those context calls record or reset probably ends up split in two as well, which is awkward for something the user thinks of as one action.

I add a `List<Guid>` overload under each existing name and let the single-id method forward a one-item list to it. That keeps one body per operation, so the two forms cannot drift apart. The alternative is a loop around the single-id method, in the manner of a per-id batch call, but it would keep the repeated context calls and the separate delegations, which is precisely what needs to go. Changing the existing parameter type is out as well, since it would break everyone who passes a `Guid`.

For the first method I keep the fetch where it is, after the context calls, because the comment there says the thought must reflect any changes they make. Each id goes through the same lookup, and the result goes into the list even when it is null. Today a missing thought reaches the delegate as a null item, and filtering it out in the shared body would alter the single-id result. The consequence is that one unknown id in a longer list travels as a null beside valid thoughts; how the delegate treats that still has to be checked, but it is the same question the single call already poses.

For the link method I keep the predicate `link.ThoughtIdB == thoughtId` and run it once for each distinct id, rather than turning it into a `Contains` over the list. The `ToList()` right after `Where` suggests the filter may be translated for a store instead of running in memory, and equality is the form already known to work there. The price is one read per thought, which seems acceptable for a selection made by hand. Collection still finishes before the context calls start, so they cannot influence which links are chosen.

Repeated ids are removed with `Distinct()` in both places. Suppose links L1 and L3 have `ThoughtIdB` T1 and L2 has T2. A single call with T1 yields L1 and L3 now and yields the same afterwards. The list T1, T2, T1 yields L1, L3 and L2, each once, with three context calls and one delegation. For the first method the same list produces two thoughts, T1 and T2, in one list. A link has only one `ThoughtIdB`, so distinct ids cannot select the same link twice.

An empty list gets no special result. The link method already delegates an empty list when nothing matches, so that case is familiar. The first method would pass on an empty list of thoughts, which is new to its delegate and worth a check. The flag test stays at the top of the list overloads, so the single-id forms reach it through the forward and return the same early value. The header comment says each public method tests the flag first, so I reword it to cover forwarding.

Tests should pin that a single id passes the same arguments as before, including a null item for an unknown thought. They should also pin that a list with a repeated id delegates once without duplicates, that the context calls run once per list, and that a false flag returns early from all four entry points.

@@ -1,9 +1,10 @@
 /*
  * Partial-class methods that work on the brain held by a context: a batch call over a list of ids
  * with progress reporting, a private routine that rebuilds a record from an attachment and
- * optionally applies it, two methods that collect a parent record or link ids before delegating,
- * and two query overloads that run on a short-lived connection. Each public method first tests a
- * boolean on the brain and returns early with a value from a static generic factory when it is
+ * optionally applies it, two methods, each taking one thought id or a list of them, that collect a
+ * parent record or link ids before delegating, and two query overloads that run on a short-lived
+ * connection. Each public method, or the overload it forwards to, first tests a boolean on the
+ * brain and returns early with a value from a static generic factory when that boolean is
  * false. The attachment routine wraps all its steps in one try block. Any exception there,
  * including the one it throws itself, is logged and becomes a result holding the exception
  * message. The follow-up calls after that block run only when no exception escaped.
@@ -221,11 +222,19 @@
         }
 
         /// <summary>
+        /// Forwards a single thought id to the list overload below.
+        /// </summary>
+        public _xxxx___x____x_xx_x_x_ ___x__x_x____x__xx_xx_(___xxxxx__xxx___x_x___xx context, Guid thoughtId)
+        {
+            return ___x__x_x____x__xx_xx_(context, new List<Guid> { thoughtId });
+        }
+
+        /// <summary>
         /// Finds the parent record under an id derived from a context field, creating and storing
-        /// it when absent. The fetched thought, which may be null, is passed in a one-item list
+        /// it when absent. The fetched thoughts, any of which may be null, are passed in one list
         /// together with fixed options and null trailing arguments.
         /// </summary>
-        public _xxxx___x____x_xx_x_x_ ___x__x_x____x__xx_xx_(___xxxxx__xxx___x_x___xx context, Guid thoughtId)
+        public _xxxx___x____x_xx_x_x_ ___x__x_x____x__xx_xx_(___xxxxx__xxx___x_x___xx context, List<Guid> thoughtIds)
         {
             if (!context._xx___xxx_x_x__xxx__x_x_._____x__xxxxx__x____)
             {
@@ -245,20 +254,30 @@
             context.__xxx____x_xxxx__x__x__.__xx_xx___x_x_x_.__x_____x_xxxxxxxx_x___x();
             context.__xx____x___xx__xx_x___._xx__x____xx___xxxx__xx();
 
-            // The thought is fetched after the three context calls above, so it reflects any
-            // changes they make.
-            _xxx_x__x_x_x_____xx__x thought = context.__xxxx___x___xx_xxx_x___.___xxx_xx_x_x_xx__x_x_x_<_xxx_x__x_x_x_____xx__x>(thoughtId);
-            return _x_xxx_x____xx_x_xxx_x__(context, parent, new List<_xxx_x__x_x_x_____xx__x>
-            {
-                thought
-            }, _x_xxx__xxxx__xx__x_x__x.___xxx______xxx____xx_x, false, null, null, null, null, null);
-        }
-
-        /// <summary>
-        /// Passes the ids of all links under the derived parent id whose ThoughtIdB equals
-        /// thoughtId. The list is empty when none match.
+            // The thoughts are fetched after the three context calls above, so they reflect any
+            // changes those calls make. An id given more than once is fetched and passed only once.
+            List<_xxx_x__x_x_x_____xx__x> thoughts = new List<_xxx_x__x_x_x_____xx__x>();
+            foreach (Guid thoughtId in thoughtIds.Distinct())
+            {
+                thoughts.Add(context.__xxxx___x___xx_xxx_x___.___xxx_xx_x_x_xx__x_x_x_<_xxx_x__x_x_x_____xx__x>(thoughtId));
+            }
+
+            return _x_xxx_x____xx_x_xxx_x__(context, parent, thoughts, _x_xxx__xxxx__xx__x_x__x.___xxx______xxx____xx_x, false, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Forwards a single thought id to the list overload below.
         /// </summary>
         public _x__x__xx__xxxx___xxx _xxx_x_xxxxxx_xxx___xxx_(___xxxxx__xxx___x_x___xx context, Guid thoughtId)
+        {
+            return _xxx_x_xxxxxx_xxx___xxx_(context, new List<Guid> { thoughtId });
+        }
+
+        /// <summary>
+        /// Passes the ids of all links under the derived parent id whose ThoughtIdB equals one of
+        /// thoughtIds. The list is empty when none match.
+        /// </summary>
+        public _x__x__xx__xxxx___xxx _xxx_x_xxxxxx_xxx___xxx_(___xxxxx__xxx___x_x___xx context, List<Guid> thoughtIds)
         {
             ____xxxxx_xxxx_____xxx brain = context._xx___xxx_x_x__xxx__x_x_;
             if (!brain._____x__xxxxx__x____)
@@ -268,7 +287,13 @@
 
             // The ids are collected before the context calls below run, so those calls cannot
             // change which links are chosen.
-            List<Guid> linkIds = context.__xxxx___x___xx_xxx_x___.___xxx_x_xxx__x_x__xxx__(_xxx_x_xx_____xxx_xx_xxx._xx_______xx_xx_xxxxx_(context.___xxxx__xxx___xx_xx_x)).Where(link => link.ThoughtIdB == thoughtId).ToList().Select(link => link.Id).ToList();
+            List<Guid> linkIds = new List<Guid>();
+            foreach (Guid thoughtId in thoughtIds.Distinct())
+            {
+                // A link has one ThoughtIdB, so distinct ids never add the same link twice.
+                linkIds.AddRange(context.__xxxx___x___xx_xxx_x___.___xxx_x_xxx__x_x__xxx__(_xxx_x_xx_____xxx_xx_xxx._xx_______xx_xx_xxxxx_(context.___xxxx__xxx___xx_xx_x)).Where(link => link.ThoughtIdB == thoughtId).ToList().Select(link => link.Id));
+            }
+
             context.____x_x__x_x_x__x_x___x(__x_xxxx___x_xxxxx_xx__x("", "1É«\u0008DÂ\u0083n"));
             context.__xxx____x_xxxx__x__x__.__xx_xx___x_x_x_.__x_____x_xxxxxxxx_x___x();
             context.__xx____x___xx__xx_x___._xx__x____xx___xxxx__xx();
